Building a near-critical edit message with NaN or infinity, or a pane update message with a blank setting name, succeeds silently today, so the bad value only surfaces later, away from its source. Such values should be refused when the message is created, with a clear error.

Both NewEditNearCritical and NewUpdatePanes hand whatever they receive straight to the case class. The double is never examined, although NaN and the infinities are legal doubles and make no sense as a near-critical value. The setting name is treated the same way: its documentation calls it a setting name, yet a null, empty or all-blank string goes through. Because a message is built in one place and handled in another, a bad payload is probably noticed only in the update step, where the call that produced it is no longer on the stack.

I want the check in the factories, since that is the last point where the faulty caller is still on the stack. Quietly replacing a bad value with a default would hide the mistake, and returning some other message would break the promise that each factory builds its own case. For the number I throw ArgumentOutOfRangeException, which carries the offending value; for the name, a plain ArgumentException is enough. Both name the parameter and say what is expected.

With double.NaN, NewEditNearCritical currently returns a message holding NaN; afterwards it throws, naming item and reporting the value. With 5.0 it returns the same kind of message as before. NewUpdatePanes given "  " as the setting currently builds the case; afterwards it throws for _setting, while any name with a visible character is forwarded untouched, with no trimming.

I deliberately leave negative numbers and zero alone, because nothing here says they are invalid, and I do not check whether a setting name is a known one. Tests should pin NaN, both infinities, a negative number that still passes, and null, empty and whitespace names. It still has to be checked that no binding turns half-typed text into NaN or relies on a blank name, since such a caller would now get an exception.

@@ -166,8 +166,15 @@
             /// The near-critical edit uses tags 66 to 70, running from start, edit value, cancel
             /// and submit through clear. Only this case carries data, a double.
             /// </summary>
-            public static Msg NewEditNearCritical(double item) =>
-                new Msg.EditNearCritical(item);
+            /// <exception cref="SystemMod.ArgumentOutOfRangeException">item is NaN or infinite.</exception>
+            public static Msg NewEditNearCritical(double item)
+            {
+                if (double.IsNaN(item) || double.IsInfinity(item))
+                    throw new SystemMod.ArgumentOutOfRangeException(
+                        nameof(item), item, "The near-critical value must be a finite number.");
+
+                return new Msg.EditNearCritical(item);
+            }
 
             public bool IsEditNearCritical =>
                 Tag == 67;
@@ -212,8 +219,15 @@
             /// Builds the case from three values: the PaneStates, a setting name string and a
             /// ScreenPaneState, forwarded in that order.
             /// </summary>
-            public static Msg NewUpdatePanes(PaneStates item1, string _setting, ScreenPaneState _state) =>
-                new Msg.UpdatePanes(item1, _setting, _state);
+            /// <exception cref="SystemMod.ArgumentException">_setting is null, empty or blank.</exception>
+            public static Msg NewUpdatePanes(PaneStates item1, string _setting, ScreenPaneState _state)
+            {
+                if (string.IsNullOrWhiteSpace(_setting))
+                    throw new SystemMod.ArgumentException(
+                        "A pane update must name the setting it belongs to.", nameof(_setting));
+
+                return new Msg.UpdatePanes(item1, _setting, _state);
+            }
 
             public bool IsUpdatePanes =>
                 Tag == 74;
